When a step of the dress panels offers a UI category, every slot of that category counts as taken for all later steps, even when the step has no items at all for some of those slots. For example, a category that covers two slots but only has items for one of them still blocks the other slot, so a later step can never offer it and those items disappear from the flow. A step should claim only the slots it actually offers items for. Callers should also be able to ask which slots a given UI category of a step offers.

Right now `DressedSlotInfo` starts from `mEarlierSlots` and then unions in `c.Categories` for every entry of `AvailableUICategoryDatas`. That getter keeps the UI categories whose item list is not empty. So as soon as a UI category has a single item, every slot it lists becomes taken. The managers pass this set on to the next step through `AddDressedSlotInfo`. From then on, `IsCompatibleWithCategoryData` and `IsCompatibleWithIconItemData` reject anything in those slots. The class comment says the taken slots are the ones an earlier step "offered", but the code counts a slot as offered even when the step has nothing for it.

Take a UI category with `Categories` {"shirt", "jacket"} in step one, and say its item list holds two style items, both in "shirt". Today step one's `DressedSlotInfo` is the earlier slots plus {"shirt", "jacket"}. Step two then turns away every jacket item, so the jackets are offered nowhere. What I want is for step one to claim just {"shirt"}, which leaves "jacket" free for step two.

The slot of an item is only known for `TallenorDressStyleCategoryItemData`, through `StyleItemInfo.category`. The file already relies on that in `IsCompatibleWithIconItemData`. Other icon item types do not say which slot they fill. For those I fall back to the old rule: if a UI category's list contains any item that is not a style item, all of that category's `Categories` count as offered. This is the safe direction. A step may still claim too much, as today, but it never claims too little, so no slot can end up offered by two steps. A category made only of style items gets the precise answer.

I could compute these slots once, inside `AddAvailableIconItemDatas`, and keep them in a second dictionary. I prefer to derive them on demand from the stored list. `AvailableUICategoryDatas` already reads `mIconItemDatas[c].Count` lazily, so the slot answer follows the list the same way. If a caller changes the list after handing it over, the answer stays in step with it and does not go stale. The cost is one pass over the items each time `DressedSlotInfo` is read. That read probably happens once per step change, so the cost does not matter.

I put the per-category logic in a public `GetOfferedSlots`. `DressedSlotInfo` uses it, and a manager can also use it, for example to tell which UI category covers a slot. For a UI category that was never added, it goes through `GetAvailableIconItemDatas`, which returns an empty list, so the result is an empty set. A category whose list is empty likewise yields nothing. `DressedSlotInfo` keeps iterating `AvailableUICategoryDatas`, so its ordering and filtering stay as they are. A style item whose slot is not listed in the UI category's `Categories` still counts, because the step really offers it.

Callers see one change: the set returned by `DressedSlotInfo` can be smaller than before, or hold a style item's slot that its UI category does not list. The only use is to seed the next step, and that is exactly the difference the task asks for. `AddDressedSlotInfo`, the two compatibility checks and `AddAvailableIconItemDatas` keep their signatures and behaviour. I update the class summary, the comment above `DressedSlotInfo` and the comment above `AddAvailableIconItemDatas`, so they say that slots follow the items offered.

A test should cover four cases. First, a UI category with slots {"shirt", "jacket"} and only shirt style items: it yields {"shirt"}, and a following step seeded from it accepts a jacket style item. Second, adding a non-style item to the same list gives both slots back. Third, replacing a category's list with an empty one through `AddAvailableIconItemDatas` removes its slots from `DressedSlotInfo`. Fourth, earlier slots passed in through `AddDressedSlotInfo` always remain in the result.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What one step of the dress panels offers: its UI categories, each with its available items. The slots
-/// (catalogue categories) an earlier step offered are taken: a step does not offer them again.
+/// (catalogue categories) an earlier step offered are taken: a step does not offer them again. A step offers
+/// a slot only when it has items for it, not merely because one of its UI categories lists the slot.
 /// </summary>
 public class GameDressUICategoryStepData
 {
@@ -12,13 +13,13 @@
     private readonly Dictionary<TallenorUIDressCategoryData, List<TallenorDressIconCategoryItemData>> mIconItemDatas =
         new Dictionary<TallenorUIDressCategoryData, List<TallenorDressIconCategoryItemData>>();
 
-    // The slots of the earlier steps and this one.
+    // The slots of the earlier steps and the slots this step offers items for.
     public HashSet<string> DressedSlotInfo
     {
         get
         {
             HashSet<string> tSlots = new HashSet<string>(mEarlierSlots);
-            AvailableUICategoryDatas.ForEach(c => tSlots.UnionWith(c.Categories));
+            AvailableUICategoryDatas.ForEach(c => tSlots.UnionWith(GetOfferedSlots(c)));
             return tSlots;
         }
     }
@@ -39,7 +40,7 @@
         return tStyleData == null || !mEarlierSlots.Contains(tStyleData.StyleItemInfo.category);
     }
 
-    // The UI category's items are (again) the list given.
+    // The UI category's items are (again) the list given. The slots it offers follow from that list.
     public void AddAvailableIconItemDatas(TallenorUIDressCategoryData pUICategoryData, List<TallenorDressIconCategoryItemData> pItemDatas)
     {
         if (!mIconItemDatas.ContainsKey(pUICategoryData))
@@ -60,4 +61,22 @@
         List<TallenorDressIconCategoryItemData> tItemDatas;
         return mIconItemDatas.TryGetValue(pUICategoryData, out tItemDatas) ? tItemDatas : new List<TallenorDressIconCategoryItemData>();
     }
+
+    // The slots the UI category offers items for in this step. A style item gives its own slot; any other
+    // item does not tell its slot, so then all the UI category's slots count as offered.
+    public HashSet<string> GetOfferedSlots(TallenorUIDressCategoryData pUICategoryData)
+    {
+        HashSet<string> tSlots = new HashSet<string>();
+        foreach (TallenorDressIconCategoryItemData tItemData in GetAvailableIconItemDatas(pUICategoryData))
+        {
+            TallenorDressStyleCategoryItemData tStyleData = tItemData as TallenorDressStyleCategoryItemData;
+            if (tStyleData == null)
+            {
+                tSlots.UnionWith(pUICategoryData.Categories);
+                return tSlots;
+            }
+            tSlots.Add(tStyleData.StyleItemInfo.category);
+        }
+        return tSlots;
+    }
 }
